On the IPTU generation screen, reloading the street, block or property list loses every tick the user had already made there. Someone who returns to an earlier step to include one more neighbourhood or sector has to tick all the same streets, blocks and properties again, and can easily miss one and leave it out of the run. After a reload, any entry that was ticked and is still in the new list should stay ticked. Entries that are new to the list should arrive unticked, and entries no longer in it should simply be forgotten.

The street, block and property grids are all filled the same way: a loader builds a fresh table and assigns it to the grid's DataSource. The tick is a different kind of data. It sits in the first cell of each grid row and is probably an unbound checkbox column, because nothing in the assignment suggests that the table carries it. When a new table is bound, the grid builds new rows, and those rows start with an empty first cell. The ticks belong to the old rows and disappear with them.

A concrete case helps. Suppose the street grid holds streets 12 and 15 of neighbourhood 3, and the user ticks 15. The user then includes neighbourhood 4, and the list reloads with 12 and 15 again plus street 20. Under the present assignment of dtLog, all three rows come up unticked. With the new lines, the old grid yields the key "15|3|" with a count of one, the new table is bound, and row 15 is ticked again while 12 and 20 stay clear.

The remedy is to read the ticks just before the grid is rebound and put them back just after. The reading has to come first, since the assignment is the very moment at which the old rows go. The writing has to come second, since only then do the new rows exist. Both steps therefore surround the DataSource assignment in each loader, and the tables that the loaders build are left alone.

I consider putting the tick into the table itself as a boolean column and binding the checkbox to it. That changes how the grid column is set up, and probably the way the rest of the form reads it. It also does not help by itself, because every reload produces a new table and the values would still have to be carried across. Working on the first cell keeps the current arrangement and touches only the moment of rebinding.

Another option is to keep a lasting set of chosen ids in a field of the form. It would survive even an empty list in between, but it would need updating on every click and on every use of the boxes that tick everything at once. If one of those paths were missed, the set and the screen would disagree, and a wrong property could enter a run. Taking the ticks from the grid at reload time means that what the user sees is always the source.

The key must identify a row in a way that survives a reload, so a row index is useless: including a neighbourhood can shift every position. For properties the sq_imove cell serves, and for blocks sq_quadra. For streets I use sq_logradouro together with sq_bairr, because one street can probably run through two neighbourhoods and appear once for each. With the street id alone, a tick made for one neighbourhood could land on the row of another.

Composite keys need care when joined as text. Without a separator, street 1 in neighbourhood 23 and street 12 in neighbourhood 3 both read "123". MontarChave writes a bar after each part, so they become "1|23|" and "12|3|" and stay distinct. The values are ids, so the bar should not occur inside them.

A block id might also appear on more than one row, for example when two chosen sectors return the same block. If I kept a plain set of keys, one earlier tick would come back as two. So GuardarMarcados counts the ticked rows per key, and RestaurarMarcados lowers the count each time it ticks a row. One tick on block 7 followed by a reload that lists 7 twice gives exactly one tick, on the first such row; two ticks come back as two.

The taxpayer loader needs a different arrangement. It sets the property grid's DataSource to null at once and fills it later, inside an Invoke started from a task. Reading the ticks beside the second assignment would find an empty grid. The reading therefore goes before the null, in a local variable that the lambda captures, and the restoring follows the real assignment inside the same Invoke. Both halves act on the UI thread as long as the loader is called there, which the direct grid assignment already requires.

The property grid is shared by the street, block and taxpayer routes, and all three use the same sq_imove key. A property ticked through one route therefore stays ticked if the user switches route and it is in the new list too. That seems the right reading of the need: the tick says that this property is wanted, however it was found. If it is not in the new list, its key matches nothing and the tick is dropped.

There are limits I accept. If a reload ends with a null table, the grid is empty, the restoring step has no rows to visit, and the ticks are gone for the following reload as well. The boxes that tick everything are not altered either, so a new street arrives unticked even when such a box is still checked. Setting their state from here could fire their own handlers and overwrite the ticks just restored.

On a first load nothing is ticked, the dictionary is empty, and RestaurarMarcados returns before walking the rows, so that path only gains a pass over an empty grid. On later loads the work is one pass over the old rows and one over the new, with a dictionary lookup for each, which should hold up when a town has thousands of properties. A ticked property does not cost a search through all the others.

The loaders keep their names and take no arguments, so the calls the form makes to carregaLogradouro, carregaImovel, carregaQuadra, carregaImovelQuadra and carregaImovelContribuinte compile as before. What still has to be checked is whether the form empties one of these grids itself before calling a loader. In that case the ticks would be gone before they are read, and that clearing would have to move.

A test should tick one street, reload with an extra neighbourhood and assert that only this street is ticked. It should cover a street listed under two neighbourhoods with one of them ticked, and a repeated block id with a single tick. For the taxpayer route it should reload the same taxpayer, let the pending Invoke run and find the ticked property still ticked. A last case should reload without a ticked entry, load it again, and expect it unticked. Each should look at the grid with its wizard step displayed, since that is where the user relies on the ticks.

@@ -339,7 +339,76 @@
                 }
             }
 
+            // A street can be listed under more than one neighbourhood, so both ids form the key.
+            Dictionary<string, int> marcados = GuardarMarcados(chkListLogradouro, "sq_logradouro", "sq_bairr");
             chkListLogradouro.DataSource = dtLog;
+            RestaurarMarcados(chkListLogradouro, marcados, "sq_logradouro", "sq_bairr");
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of a selection grid by key. It must run before the grid is
+        /// rebound, because the ticks live in the grid rows and are lost with them.
+        /// </summary>
+        private Dictionary<string, int> GuardarMarcados(DataGridView grid, params string[] colunasChave)
+        {
+            Dictionary<string, int> marcados = new Dictionary<string, int>();
+
+            foreach (DataGridViewRow drw in grid.Rows)
+            {
+                if (drw.Cells[0].Value != null && Convert.ToBoolean(drw.Cells[0].Value.ToString()))
+                {
+                    string chave = MontarChave(drw, colunasChave);
+                    int quantidade;
+
+                    // quantidade is 0 when the key has not been seen yet.
+                    marcados.TryGetValue(chave, out quantidade);
+                    marcados[chave] = quantidade + 1;
+                }
+            }
+
+            return marcados;
+        }
+
+        /// <summary>
+        /// Ticks again the rows whose key was ticked before the grid was rebound. Each remembered
+        /// tick is used only once, so a key repeated in the new list does not gain extra ticks.
+        /// Keys that are no longer listed are ignored.
+        /// </summary>
+        private void RestaurarMarcados(DataGridView grid, Dictionary<string, int> marcados, params string[] colunasChave)
+        {
+            if (marcados.Count == 0)
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow drw in grid.Rows)
+            {
+                string chave = MontarChave(drw, colunasChave);
+                int restantes;
+
+                if (marcados.TryGetValue(chave, out restantes) && restantes > 0)
+                {
+                    drw.Cells[0].Value = true;
+                    marcados[chave] = restantes - 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the key cells of a row into one text. Each part ends with a bar, so 1 and 23 do
+        /// not give the same key as 12 and 3.
+        /// </summary>
+        private string MontarChave(DataGridViewRow drw, string[] colunasChave)
+        {
+            StringBuilder chave = new StringBuilder();
+
+            foreach (string coluna in colunasChave)
+            {
+                chave.Append(Convert.ToString(drw.Cells[coluna].Value));
+                chave.Append("|");
+            }
+
+            return chave.ToString();
         }
 
         /// <summary>
@@ -395,7 +464,10 @@
                 }
             }
 
+            // Properties that were ticked and are still listed stay ticked.
+            Dictionary<string, int> marcados = GuardarMarcados(chkListImovel, "sq_imove");
             chkListImovel.DataSource = dtImo;
+            RestaurarMarcados(chkListImovel, marcados, "sq_imove");
 
             // After the properties are bound, the year combo is reloaded through the same
             // task-and-Invoke pattern used by the other loaders.
@@ -470,7 +542,10 @@
                 }
             }
 
+            // Blocks that were ticked and are still listed stay ticked.
+            Dictionary<string, int> marcados = GuardarMarcados(chkListQuadra, "sq_quadra");
             chkListQuadra.DataSource = dtSetor;
+            RestaurarMarcados(chkListQuadra, marcados, "sq_quadra");
         }
 
         /// <summary>
@@ -518,7 +593,10 @@
                 }
             }
             
+            // Properties that were ticked and are still listed stay ticked.
+            Dictionary<string, int> marcados = GuardarMarcados(chkListImovel, "sq_imove");
             chkListImovel.DataSource = dtImo;
+            RestaurarMarcados(chkListImovel, marcados, "sq_imove");
 
             Task.Factory.StartNew(() =>
             {
@@ -541,6 +619,9 @@
         /// </summary>
         private void carregaImovelContribuinte()
         {
+            // The ticks are read before the list is cleared, and restored once the task below has
+            // bound the new properties.
+            Dictionary<string, int> marcados = GuardarMarcados(chkListImovel, "sq_imove");
             chkListImovel.DataSource = null;
 
             Task.Factory.StartNew(() =>
@@ -557,6 +638,7 @@
                     htFiltro["imune"] = 0;
 
                     chkListImovel.DataSource = Imovel.ConsultarCompleto(null, htFiltro);
+                    RestaurarMarcados(chkListImovel, marcados, "sq_imove");
 
                 }));
             }
